Two database access layer infos that point to the same package are treated as different when the package path is merely written differently: other letter case, forward instead of back slashes, or a trailing separator. Computer names already ignore case, so this is inconsistent and can make one package look like two targets. Such spellings should count as equal. The path handed out to callers must stay exactly as given, and a missing path must still equal only another missing path.

The equality check ends with a plain == between the two PackagePath strings, which is an ordinal comparison of the text. The line for RemoteComputerName ignores case, so the same object is lenient about the machine and strict about the folder. The comment in the constructor even states that two infos differing only in path case count as different. A package path is a location, though, and on Windows the same location can be spelled in several ways.

Take one info with C:\Packages\Binder and another with c:/packages/binder/, all other values being equal. Today the last comparison is false, so the infos are unequal. With the new comparison both paths are first brought to one separator and lose the trailing one, giving C:\Packages\Binder and c:\packages\binder, and the case-insensitive ordinal comparison then makes them equal. A path such as C:\Packages\Other still differs from both.

The obvious alternative is to clean up the path in the constructor and keep ==. I decide against that because the operation access layer factory passes PackagePath on when it creates the layer, and that value should remain what the caller supplied. Normalizing only inside the comparison leaves the property alone. I also avoid Path.GetFullPath: it resolves relative paths against the current directory, so equality could change while the process runs, and it throws for an empty string. An equality check should do neither. The price is that dot segments and doubled separators in the middle of a path still count as differences, which I accept.

Trimming needs care at the root. C:\ is the root of the drive, while C: means the current directory on that drive, so the two must not become equal. When the trimmed text is empty or ends in the volume separator, I therefore keep the untrimmed form. The same rule covers an empty string, which stays empty, and a lone separator, which stays a separator. Null is returned as null, so a missing path equals only another missing path and never an empty one. For paths I choose OrdinalIgnoreCase rather than the culture-aware comparison used for the computer names, because the match between two folders should not depend on the user's language. The name comparisons stay as they are.

Ignoring case assumes a file system that does so as well. That is probably right for this program, but on a case-sensitive volume two distinct folders could now match. The factory probably uses equality to decide whether an existing layer can serve another request; if so, the layer keeps the spelling it was first created with, which names the same place. That use still has to be checked. The constructor comment describes the old behaviour and has to be corrected along with the comparison.

Tests should pin equality for differing case, for mixed slashes and for a trailing separator, in both directions. They should also pin inequality for different folders, for C:\ against C:, and for null against an empty string or a real path. One more should check that PackagePath returns the exact text passed to the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Galdalin.Engagement.BL.Features.Sync.Operations.Database;
 
@@ -18,9 +19,9 @@
     public DatabaseOperationAccessLayerInfo(string localComputerName, string? remoteComputerName, bool localIsLocalFileRoom, bool remoteIsLocalFileRoom, string? packagePath)
         : this(localComputerName, remoteComputerName, localIsLocalFileRoom, remoteIsLocalFileRoom) {
         // PackagePath has no primary-constructor initializer, so it stays null when the
-        // four-argument constructor is used and is set only here. Equals compares it with ordinal
-        // ==, unlike the computer names, so two infos that differ only in path case count as
-        // different.
+        // four-argument constructor is used and is set only here. The text is kept exactly as
+        // given. Equals compares it as a location, so two infos that differ only in path case,
+        // separator style or trailing separators count as equal.
         PackagePath = packagePath;
     }
     /// <summary> The type of the operation access layer info (always OperationAccessLayerType.Database) </summary>
@@ -45,5 +46,22 @@
         string.Compare(RemoteComputerName, databaseOperationAccessLayerInfo.RemoteComputerName, StringComparison.CurrentCultureIgnoreCase) == 0 &&
         databaseOperationAccessLayerInfo.LocalIsLocalFileRoom == LocalIsLocalFileRoom &&
         databaseOperationAccessLayerInfo.RemoteIsLocalFileRoom == RemoteIsLocalFileRoom &&
-        databaseOperationAccessLayerInfo.PackagePath == PackagePath;
+        IsSamePackagePath(databaseOperationAccessLayerInfo.PackagePath, PackagePath);
+    /// <summary> Check if two package paths are spellings of the same location </summary>
+    /// <param name="packagePath"> The first package path (null only matches null) </param>
+    /// <param name="otherPackagePath"> The second package path (null only matches null) </param>
+    private static bool IsSamePackagePath(string? packagePath, string? otherPackagePath) =>
+        string.Equals(NormalizePackagePath(packagePath), NormalizePackagePath(otherPackagePath), StringComparison.OrdinalIgnoreCase);
+    /// <summary> Get the package path with uniform separators and without trailing separators (for comparison only) </summary>
+    /// <param name="packagePath"> The package path to normalize </param>
+    private static string? NormalizePackagePath(string? packagePath) {
+        if (packagePath is null)
+            return null;
+        var unifiedPath = packagePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        var trimmedPath = unifiedPath.TrimEnd(Path.DirectorySeparatorChar);
+        // A separator at the root is part of the location: "C:\" is the drive root, "C:" is the
+        // current directory on that drive.
+        var endsAtRoot = trimmedPath.Length == 0 || trimmedPath[trimmedPath.Length - 1] == Path.VolumeSeparatorChar;
+        return endsAtRoot ? unifiedPath : trimmedPath;
+    }
 }
